Touch handling reads whichever touch is listed first and only asks whether any touch exists. With a second finger on the screen, lifting the finger that carries an item does not count as a release: the item jumps to the other finger and keeps being dragged. A touch that the system cancels also counts as a normal release, so the carried item can land on whatever target lies under it. Input should follow the one finger that started the press. It should release where that finger lifts, and send the item back when the touch is cancelled.

Today each tick takes `Input.touches[0]` whenever `Input.touchCount > 0`, sets `gotTouch`, and stores the position in `m_lastTouch`. The state machine then compares `gotTouch` with `m_wasClicked`. Nothing records which finger the press belongs to. The touch phase is ignored, so a touch that has already Ended or been Canceled still counts as present for that tick.

That breaks down in two ways. The first involves several fingers. Say finger A picks up an item at (100, 300) and a second finger B rests at (500, 300). When A lifts, B becomes element 0 of the touch array. `touchCount` stays above zero, so `gotTouch` stays true. With `m_wasClicked` true and `m_isCarryingItem` true, the state is `IN_Drag`, and the carried item snaps to B's position, flipped and lifted. No `IN_ClickOut` ever happens at the place where A lifted. The drop only happens when B also leaves the screen, at B's last position. The second problem is that a Canceled touch, such as one taken away by a system interruption, looks exactly like a normal lift one tick later. The item is then offered to whatever accepts it under the last position, which is a drop the player never made.

What I want is a single tracked finger. A new field `m_fingerId` holds its fingerId, or -1 while no finger is tracked. A helper finds the touch to act on each tick. While a finger is tracked, only the touch with that fingerId counts, in any phase. While none is tracked, only a touch in phase Began can start a press. I split this into two small lookups, one by finger and one for a beginning touch. Both loop over `Input.GetTouch(i)`, which is the same UnityEngine input API the class already uses.

Requiring Began when nothing is tracked matters. Without it, when A lifts in a tick and the release is handled, the very next tick would find B and produce an `IN_ClickIn` at a spot where B has only been resting. That would fire `Touch()` or pick up a draggable item the player never pressed. With the Began rule, B is ignored until it lifts and presses again.

The phase of the found touch then decides the tick. Moved or Stationary, and Began on the first tick, behave as today: `mPos` and `m_lastTouch` take the position, `gotTouch` is true, and `m_fingerId` is set. Ended means the tracked finger lifts now. `m_lastTouch` takes the Ended position, `gotTouch` stays false and tracking is dropped. The existing branch for `m_wasClicked` with no touch then yields `IN_ClickOut` at `m_lastTouch` while carrying, or `IN_Move` otherwise. Canceled also leaves `gotTouch` false and drops tracking, and it sets a local `touchCanceled`. If the tracked finger cannot be found at all, it counts as lifted at its last known position. That can happen when its Ended phase fell in ticks that returned early during a pause or while the game was not in progress.

For the cancel I reuse `DropCurrentItem()` at the top of the release branch. It already calls `Return()`, clears `m_isCarryingItem` and `m_carryingItem`, and resets both offsets. Once it has run, the following `if (m_isCarryingItem)` falls through to `IN_Move`. `m_wasClicked` is still cleared by the existing line, and `mPos` keeps its off-screen start of (-200, 0), so the hit-test loop touches nothing. The `clearCarry` flag is computed after the state machine, so it also comes out false and the item is not returned a second time. When nothing was being carried, `DropCurrentItem()` does nothing, which is correct.

I considered a narrower fix: keep reading `touches[0]` and only look at its phase. That does not solve the main problem, because index 0 is simply whichever finger Unity lists first, and it changes when fingers come and go. Only fingerId identifies a finger across ticks. I also considered letting the second finger take over the carry, but nothing in the class suggests that, and it is exactly the surprising jump I want to remove.

Re-running the first example under the new lines: A presses at (100, 300) in Began, is tracked, and `IN_ClickIn` picks up the item. B touches later, but while A is tracked only A's touch is read, so B changes nothing. A lifts at (120, 320). That tick sees A as Ended, `m_lastTouch` becomes (120, 320), and with `m_wasClicked` true and no touch the state is `IN_ClickOut`. `mPos` is flipped to (120, H − 320) for screen height H and then shifted by `m_offsetX` and lifted by `m_offsetY` as before. The first accepting item under that point receives the carried item. B only starts a press if it lifts and touches down again.

For the cancel example: A carries an item and the system cancels A's touch. Under the present lines that tick still counts as a touch and gives `IN_Drag`. The next tick gives `IN_ClickOut` at A's last position, and a receiver there takes the item. Under the new lines the Canceled tick runs `DropCurrentItem()`, the item is returned and the state is `IN_Move`.

One timing detail changes for ordinary single-finger use. Today the Ended tick still counts as a touch, so the release arrives one tick after the finger lifts, at the position read in the Ended tick. Now the release happens in the Ended tick itself, at the same position. The one visible side effect is that, without a carried item, the Ended tick no longer calls `Activate()` on items under the finger, because `mPos` stays off-screen as it already does on every tick without a touch.

`SetCarryingItem` leaves `m_wasClicked` alone today, and it should also leave `m_fingerId` alone. A carry started from elsewhere while a finger is down then ends when that finger lifts. I only adjust its comment to say the next tick follows the tracked finger. `DropCurrentItem` keeps its behaviour for external callers. When it is called from the HUD with a finger still down, that finger stays tracked and simply produces `IN_Move` until it lifts, as it does today. `GetYOffset` is untouched, so code that positions things from the lift keeps working.

`m_fingerId` is reset to -1 in `Init` and in `Clean`, next to the other input state, so a restart cannot inherit a stale finger. The class header and the `m_wasClicked` comment both describe the old "touch present" rule, so I rewrite them to describe the tracked finger, the release at the lift position, and the return on cancel.

Some edge cases remain. A finger whose Began phase falls entirely inside a paused tick is never tracked, so it does nothing until it is lifted and pressed again. I think that is acceptable and safer than acting on a resting finger. Unity may reuse a fingerId for a new touch, but tracking is always dropped when the old touch ends or disappears, so a reused id only gets picked up again through a Began phase.

A test should pin down several cases. With two fingers, lifting the carrying finger yields `IN_ClickOut` at its own Ended position, and the carried item never follows the other finger. A finger that is already resting when tracking is dropped never produces `IN_ClickIn`. A Canceled phase while carrying calls `Return()` exactly once and `ReceiveItem` never. A single finger still goes ClickIn, then Drag, then ClickOut, with the release in the Ended tick. `Clean()` leaves no finger tracked.

@@ -1,10 +1,11 @@
 /*
- * Routes touch input to registered items each tick: it derives an input state from whether a touch
- * is present now and was present in the previous tick, flips the touch position vertically,
- * hit-tests every item and lets HandleInput act on each hit. One carried item at a time is
- * tracked; its hit-test point is lifted above the finger by an offset that eases in each tick, and
- * on release it goes to the first item that accepts it or is returned. Items are added and removed
- * through queues applied at the end of Tick.
+ * Routes touch input to registered items each tick: it follows one finger at a time, taken up when
+ * its touch begins and let go when it ends, is cancelled or disappears, derives an input state from
+ * whether that finger is down now and was down in the previous tick, flips the touch position
+ * vertically, hit-tests every item and lets HandleInput act on each hit. One carried item at a time
+ * is tracked; its hit-test point is lifted above the finger by an offset that eases in each tick,
+ * on release it goes to the first item that accepts it or is returned, and on a cancelled touch it
+ * is returned. Items are added and removed through queues applied at the end of Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     ActiveItem              m_carryingItem;
     InputState              m_inputState = InputState.IN_Move;
     Vector2                 m_lastTouch;
+    /// <summary>
+    /// fingerId of the touch the current press follows, or -1 while no finger is tracked.
+    /// </summary>
+    int                     m_fingerId = -1;
     float                   m_offsetY = 0;
     float                   m_offsetX = 0;
     /// <summary>
@@ -54,6 +59,7 @@
         {
             m_elementsToDelete = new List<ActiveItem>(2);
         }
+        m_fingerId = -1;
         m_offsetY = 0;
         m_offsetX = 0;
     }
@@ -72,6 +78,7 @@
         m_wasClicked = false;
         m_isCarryingItem = false;
         m_inputState = InputState.IN_Move;
+        m_fingerId = -1;
     }
 
     public void RegisterItem(ActiveItem dobj)
@@ -95,18 +102,43 @@
         // item's rect.
         Vector2 mPos = new Vector2(-200, 0);
         bool gotTouch = false;
-
-        if (Input.touchCount > 0)
-        {
-            mPos = Input.touches[0].position;
-			gotTouch = true;
-            m_lastTouch = mPos;
-
-        }
-        
-        // m_wasClicked remembers a touch in the previous tick: a new touch gives ClickIn, a
-        // continuing touch gives Drag while carrying, and a released touch gives ClickOut at the
-        // last touch position while carrying.
+        bool touchCanceled = false;
+        Touch touch;
+
+        if (FindTrackedTouch(out touch))
+        {
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away; it is neither a continuing touch nor a release.
+                touchCanceled = true;
+                m_fingerId = -1;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                // The tracked finger lifts in this tick; where it lifted is where a carried item
+                // is released.
+                m_lastTouch = touch.position;
+                m_fingerId = -1;
+            }
+            else
+            {
+                mPos = touch.position;
+                gotTouch = true;
+                m_lastTouch = mPos;
+                m_fingerId = touch.fingerId;
+            }
+        }
+        else
+        {
+            // The tracked finger is gone without an Ended phase having been seen, so it counts as
+            // lifted at its last known position.
+            m_fingerId = -1;
+        }
+        
+        // m_wasClicked remembers that the tracked finger was down in the previous tick: a new
+        // touch gives ClickIn, a continuing touch gives Drag while carrying, and a lifted finger
+        // gives ClickOut at the position where it lifted while carrying. A cancelled touch
+        // returns the carried item instead of releasing it.
         if (m_wasClicked)
         {
             if (gotTouch)
@@ -122,6 +154,12 @@
             }
             else
             {
+                if (touchCanceled)
+                {
+                    // Nothing is offered the carried item on a cancel; it goes back where it came
+                    // from and the offsets are reset.
+                    DropCurrentItem();
+                }
                 if (m_isCarryingItem)
                 {
                     m_inputState = InputState.IN_ClickOut;
@@ -317,10 +355,54 @@
     	}
     }
     
+    /// <summary>
+    /// Finds the touch to act on in this tick. While a finger is tracked only that finger's touch
+    /// counts, in any phase; otherwise only a touch that begins in this tick can start a new
+    /// press, so a finger that was already resting on the screen never does.
+    /// </summary>
+    bool FindTrackedTouch(out Touch touch)
+    {
+        if (m_fingerId >= 0)
+        {
+            return FindTouchByFinger(m_fingerId, out touch);
+        }
+        return FindBeganTouch(out touch);
+    }
+    
+    bool FindTouchByFinger(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == fingerId)
+            {
+                touch = t;
+                return true;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+    
+    bool FindBeganTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Began)
+            {
+                touch = t;
+                return true;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+    
     public void SetCarryingItem(ActiveItem itm)
     {
-        // Starts a carry without a ClickIn; m_wasClicked is left as it is, so the next tick's
-        // state still follows the current touch.
+        // Starts a carry without a ClickIn; m_wasClicked and the tracked finger are left as they
+        // are, so the next tick's state still follows the tracked finger.
         m_inputState = InputState.IN_Drag;
         m_isCarryingItem = true;
         m_carryingItem = itm;
